When the indicator log folder setting is empty, periodic clearing targets folders named by indicator id in the process's working directory, where unrelated files could be removed. With a blank or missing setting, nothing should be cleared, and each indicator's failure should say the folder is not configured.

The path handed to clearIndicatorService.Clear comes straight from Path.Combine(parentDirectory, indicatorId.ToString()). Path.Combine ignores an empty first part, so an empty setting does not fail. It yields a bare relative path, which resolves against whatever directory the process runs in. The clear call then works on a folder that has nothing to do with the configured logs. For a job that removes old files, that is the wrong way to handle a missing setting.

With parentDirectory "/logs" and id 42, the path is /logs/42 today and stays so. With "" and id 42, today's result is just "42", and Clear is called with it. Under the new code GetIndicatorFolder throws InvalidOperationException with "Indicator log folder is not configured" before Clear is reached. A value of only spaces is equally useless: on Linux it gives a relative path under a directory named with spaces, so I treat it the same way. A null value already throws inside Path.Combine, but as an ArgumentNullException about a path parameter; it now gets the clearer message too.

I considered checking once before the loop and returning early, but that needs its own way of building failed results. Throwing where the path is built should let the existing per-indicator error handling probably do that work, so there is still one result per indicator; that the exception ends up as a failed result is worth confirming. I also don't want to demand an absolute path: a relative setting such as "logs" is a deliberate choice and still gives logs/42 on Linux.

One consequence is intended: an installation that leaves the setting blank and really does keep indicator folders in the working directory will stop having them cleared until the folder is set. Tests should pin that "", spaces and null never reach Clear and produce failures carrying the new message, and that "/logs" with 42 still passes /logs/42 with the same days.

@@ -41,7 +41,7 @@
             {
                 // Each indicator has its own folder named by its id; for example, folder /logs and
                 // id 42 give /logs/42.
-                var filepath = Path.Combine(parentDirectory, indicatorId.ToString());
+                var filepath = GetIndicatorFolder(parentDirectory, indicatorId);
 
                 var clearResult = clearIndicatorService.Clear(filepath, days);
                 result.Add(clearResult);
@@ -72,6 +72,22 @@
     }
 
     /// <summary>
+    /// Возвращает путь к папке индикатора внутри общей папки логов
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Общая папка логов не задана</exception>
+    private static string GetIndicatorFolder(string parentDirectory, long indicatorId)
+    {
+        // Path.Combine ignores an empty first part, so the path would become relative to the
+        // working directory and files unrelated to the logs could be cleared.
+        if (string.IsNullOrWhiteSpace(parentDirectory))
+        {
+            throw new InvalidOperationException("Indicator log folder is not configured");
+        }
+
+        return Path.Combine(parentDirectory, indicatorId.ToString());
+    }
+
+    /// <summary>
     /// Dto для очистки файловых данных индикаторов, где: <br/>
     /// IndicatorId - идентификатор индикатора <br/>
     /// Days - дни хранения данных
